The reader decides where a reply's body ends from a single Transfer-Encoding or Content-Length line, and treats any value containing the text "chunked" as chunked. A server that splits its codings over two lines gets its chunk sizes mixed into the body, and a repeated identical length ("5, 5") is not understood at all. Every line of both headers should count, and a reply is chunked only when chunked is the last coding. Repeated equal lengths should work as one. Lengths that disagree should fail as invalid data before any body is read, with ContentLength reporting -1.

The body of a reply can only be copied correctly once its end is known, and that knowledge comes from two properties on the head, IsChunked and ContentLength. Both ask GetHeader for their header, and GetHeader hands back one string. I know from the rest of the program that a repeated Set-Cookie gives its first value through GetHeader and all of them through GetHeaders, so any later Transfer-Encoding or Content-Length line is ignored when the framing is chosen.

For Transfer-Encoding that is plainly wrong, because it is a list header and a server may spread the list over several lines. Take a reply with "Transfer-Encoding: gzip" followed by "Transfer-Encoding: chunked", no length, and the wire body "5\r\nhello\r\n0\r\n\r\n". Today te is "gzip", the substring search finds nothing, IsChunked is false and ContentLength is -1. The copy then falls back to reading until the connection closes, and the caller receives all 15 wire bytes, size lines included, instead of the five bytes of "hello".

The substring test has the opposite fault too. A coding called "x-chunked" satisfies it although it is a different coding, and "chunked, gzip" satisfies it although the outermost layer on the wire is gzip. In both cases the reader looks for hexadecimal size lines in bytes that were never framed that way. Position matters here: the last coding is the one applied last, so it is the only one that says how the message is delimited.

Content-Length has a milder form of the same trouble. The value "5, 5" is what an intermediary produces when it joins two equal lines, and long.TryParse with NumberStyles.None refuses it, so ContentLength is -1 and the declared size is lost. The cost is that a body cut short after three bytes looks complete, since nothing is left to compare it with. Two separate lines saying 5 and 7 are worse in another way: the first wins silently and the contradiction never surfaces.

My starting point is one private helper, GetListElements, which goes through GetHeaders, splits each value on commas, trims the pieces and drops the empty ones. Both properties can then work on the same flat list in arrival order. I prefer this to making GetHeader join repeated lines, because callers already depend on it returning a single value, and joining would be wrong for headers such as Set-Cookie anyway.

IsChunked then looks only at the last element. I strip anything after a semicolon before comparing, because a value such as "chunked;q=1" passes the present substring test and there is no reason to stop accepting it. The comparison ignores case, as the current one does. With the two-line example the elements are "gzip" and "chunked", the last one matches, and the caller gets "hello", still in whatever inner coding the server applied, since nothing here decompresses. The familiar "gzip, chunked" on one line gives the same answer as before.

For the length I need two answers from one walk over the elements: the agreed number, and whether the elements disagree. ReadDeclaredLength returns the first and reports the second through an out parameter. An element that does not parse counts as -1, which keeps the existing handling of a lone malformed value: "abc" or "-5" still yields -1 without being called a conflict. Comparing parsed numbers rather than text also means "05" and "5" agree, which is right because they declare the same size.

The public ContentLength property could throw on a conflict, but I do not want that. It is a plain getter that today answers -1 whenever it has no usable number, and someone inspecting a head, perhaps for logging, should not need a try block around it. So it stays at -1, and an internal HasConflictingLengths property carries the extra fact to CopyBody, which already signals the malformed replies it refuses with InvalidDataException. Falling back to reading until close on a conflict would be the other option, but it would present a contradictory reply as a sound one.

The place of the check in CopyBody matters. It sits after the chunked branch, so a chunked reply that also carries odd lengths is still decoded by its chunks; HasConflictingLengths answers false for a chunked head for the same reason. It also sits before the length is used, so nothing is read from the stream or written to the destination when it throws. With lengths 5 and 7, the present lines copy five bytes and return 5; the new ones throw.

One consequence deserves to be said openly. The value "1,000" is read as a list holding 1 and 0, which disagree. Today it is merely unparsable and the body is read to the end of the connection; from now on copying that body fails, while ContentLength still shows -1. Since the comma is a list separator in this header, I accept that reading, and the code comment that speaks of thousands separators has to change with it. A stray trailing comma, as in "5,", now gives 5 instead of -1.

Several comments need to follow the behaviour. The introduction at the top describes the choice of framing, so it should say that all lines count and that disagreeing lengths are refused. The summary of the reader class and the one on CopyBody, which names only the size limit as a cause of InvalidDataException, need the same addition in their own language, and the substring remark in IsChunked goes away.

Tests should pin the two-line gzip and chunked reply giving "hello", "x-chunked" with a length of 5 being copied by length, and "5, 5" as well as two equal lines giving ContentLength 5, with a three-byte body then failing. For 5 against 7 they should check that ContentLength is -1, that CopyBody throws InvalidDataException, and that the destination stays empty. A chunked reply with disagreeing lengths should still decode, and a single malformed length should still give -1 and be read to the end.

@@ -4,7 +4,9 @@
  * Accept-Encoding: identity, Content-Length and Connection: close lines. Http11ResponseReader
  * parses the reply into an Http11ResponseHead, skipping interim 1xx heads except 101. It then
  * copies the body using chunked framing, Content-Length, or reading until the connection closes,
- * each capped by maxBodyBytes. ReadHead and CopyBody can be called separately, but only in that
+ * each capped by maxBodyBytes. Every Transfer-Encoding and Content-Length line counts for that
+ * choice, and lengths that disagree are refused.
+ * ReadHead and CopyBody can be called separately, but only in that
  * order on the same stream. ManagedTlsPolicy decides the managed path from the failure kind and an
  * exact host-name match.
  */
@@ -57,19 +59,67 @@
             return list.ToArray();
         }
 
-        /// <summary>Content-Length، أو -1 مع chunked أو لو الهيدر مش موجود أو مش صالح.</summary>
+        /// <summary>
+        /// Flattens every line of a comma-separated header into trimmed elements in arrival order;
+        /// empty elements are dropped.
+        /// </summary>
+        private List<string> GetListElements(string name)
+        {
+            var elements = new List<string>();
+            foreach (var value in GetHeaders(name))
+                foreach (var part in value.Split(','))
+                {
+                    var element = part.Trim();
+                    if (element.Length > 0) elements.Add(element);
+                }
+            return elements;
+        }
+
+        /// <summary>Content-Length، أو -1 مع chunked أو لو الهيدر مش موجود أو مش صالح أو قيمه متضاربة.</summary>
         public long ContentLength
         {
             get
             {
                 // A chunked reply reports -1 even when it also carries Content-Length.
                 if (IsChunked) return -1;
-                var v = GetHeader("Content-Length");
+                bool conflicting;
+                return ReadDeclaredLength(out conflicting);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length that all Content-Length elements agree on, so "5, 5" gives 5; returns
+        /// -1 when there is none, when it is malformed, or when the elements disagree.
+        /// </summary>
+        private long ReadDeclaredLength(out bool conflicting)
+        {
+            conflicting = false;
+            long declared = -1;
+            bool first = true;
+            foreach (var element in GetListElements("Content-Length"))
+            {
                 long n;
-                // NumberStyles.None rejects signs, thousands separators and hex, so "-5" or
-                // "1,000" yield -1, as does a value beyond the long range.
-                if (v == null || !long.TryParse(v.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n)) return -1;
-                return n;
+                // NumberStyles.None rejects signs and hex, so "-5" counts as -1, as does a value
+                // beyond the long range. "1,000" is a list of 1 and 0, which disagree.
+                if (!long.TryParse(element, NumberStyles.None, CultureInfo.InvariantCulture, out n)) n = -1;
+                if (first) { declared = n; first = false; }
+                else if (n != declared) { conflicting = true; return -1; }
+            }
+            return declared;
+        }
+
+        /// <summary>
+        /// True when Content-Length elements disagree; always false for a chunked reply, whose
+        /// length headers are ignored.
+        /// </summary>
+        internal bool HasConflictingLengths
+        {
+            get
+            {
+                if (IsChunked) return false;
+                bool conflicting;
+                ReadDeclaredLength(out conflicting);
+                return conflicting;
             }
         }
 
@@ -77,9 +127,14 @@
         {
             get
             {
-                var te = GetHeader("Transfer-Encoding");
-                // This is a substring test, so "gzip, chunked" counts as chunked.
-                return te != null && te.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+                var codings = GetListElements("Transfer-Encoding");
+                if (codings.Count == 0) return false;
+                // Only the last coding frames the body: "gzip, chunked" counts as chunked, on one
+                // line or two, while "chunked, gzip" does not.
+                var last = codings[codings.Count - 1];
+                int semi = last.IndexOf(';');
+                if (semi >= 0) last = last.Substring(0, semi).TrimEnd();
+                return string.Equals(last, "chunked", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -112,7 +167,8 @@
     /// <summary>
     /// قارئ رد HTTP/1.1 على أي دفق: بيتخطى ردود 1xx (ما عدا 101) قبل الرد النهائي،
     /// بيقرا chunked مع امتداداته والـ trailers، وإلا Content-Length، وإلا لحد قفل الاتصال؛
-    /// و1xx/204/304 من غير جسم.
+    /// و1xx/204/304 من غير جسم. كل سطور Transfer-Encoding وContent-Length بتتحسب،
+    /// ولو قيم Content-Length متضاربة الرد بيترفض.
     /// </summary>
     public static class Http11ResponseReader
     {
@@ -168,7 +224,10 @@
             }
         }
 
-        /// <summary>جسم الرد حسب القواعد — InvalidDataException لو أكبر من maxBodyBytes.</summary>
+        /// <summary>
+        /// جسم الرد حسب القواعد — InvalidDataException لو أكبر من maxBodyBytes أو لو قيم
+        /// Content-Length متضاربة.
+        /// </summary>
         public static long CopyBody(Stream s, Http11ResponseHead head, Stream dest, long maxBodyBytes)
         {
             // 1xx, 204 and 304 replies have no body whatever their headers say, and nothing is
@@ -209,6 +268,8 @@
                     if (term == null || term.Length > 0) throw new InvalidDataException("نهاية chunk غير صالحة");
                 }
             }
+            // Lengths that disagree leave no way to tell where the body ends, so nothing is read.
+            if (head.HasConflictingLengths) throw new InvalidDataException("قيم Content-Length متضاربة");
             long cl = head.ContentLength;
             if (cl >= 0)
             {
